How long a bullet lives and how many bounces it survives are fixed in code at 5 seconds and 16 collisions. Level designers cannot give a prefab a longer-lived bullet, a bullet that ricochets only a few times, or one with no timeout or bounce limit without editing the script. Both limits should be settable per bullet prefab in the Inspector. Bullets left unconfigured should behave exactly as today.

Two hard-coded limits end a bullet's life. `Start` calls `Destroy(gameObject,5)`, so every bullet removes itself after five seconds. `OnCollisionEnter2D` counts collisions in `collidTimes` and destroys the bullet once the count exceeds 15, which means the 16th collision removes it. Both numbers shape how a level plays: a puzzle built around a long ricochet chain needs more time or more bounces, and a level meant to allow only a single rebound needs fewer. Because the values are literals, every bullet prefab shares them. The header comment states them as fixed facts too.

I want two public, serialised fields on the bullet, a lifetime in seconds and a maximum bounce count. They default to 5 and 16, so existing prefabs pick up the same values and nothing changes for them. I considered keeping the `> 15` comparison and exposing a threshold of 15. But "the collision with this number removes the bullet" is easier to set correctly in the Inspector, so the check becomes `collidTimes >= maxBounces`. With the default of 16, a bullet whose count reaches 16 is destroyed under both the old `16 > 15` and the new `16 >= 16`, so the behaviour matches exactly. With `maxBounces` set to 3, the bullet goes on its third collision. The bounce sound still plays on every collision, the last one included, because the increment and the audio call come before the check.

A value of zero or less needs care. Passing 0 to `Destroy(gameObject, lifeTime)` would remove the bullet at once. So when the lifetime is not positive I skip the timed destroy altogether and let the bullet live until it leaves the view or hits the bounce limit. Likewise, a `maxBounces` of zero or less disables the bounce limit. This gives designers an explicit "unlimited" setting instead of forcing them to pick a large number. One combination is risky: no timeout and no bounce limit. A bullet trapped in a closed area would then never be destroyed. `OnDestroy` would never run, and if that bullet is `isLastOne`, the level-fail report and the skip panel would never fire. That is a deliberate choice for whoever configures the prefab, so I only document it in the field comments.

Nothing outside the bullet has to change. The player instantiates the bullet prefab and sets only `speed`. The game panel sets `isLastOne`. Neither touches the new fields, and the prefab carries them along. The header comment has to be updated so it describes configurable limits and their defaults instead of fixed numbers. The viewport margin of 0.1 stays as it is.

A test should pin down four cases. Default values destroy the bullet on the 16th collision and after five seconds. A `maxBounces` of 3 destroys it on the third collision while the bounce sound still plays three times. A lifetime of 0 leaves the bullet alive past five seconds until it leaves the view. A `maxBounces` of 0 lets it survive well beyond 16 collisions. In every case, destroying the last bullet of an unwon level should still show the skip panel.

@@ -1,9 +1,11 @@
 /*
  * Bullet that flies at a constant speed, bounces, kills enemies and breaks wood it sweeps through,
  * and reports a lost level when the last bullet is gone without a win. Start sets the launch
- * velocity and a 5-second lifetime. Each FixedUpdate restores the speed, casts the body a short
- * way ahead, handles the hits, and removes the bullet once it leaves the view by more than 0.1 on
- * any side. Each physical collision plays a bounce sound, and the 16th removes the bullet.
+ * velocity and a lifetime of lifeTime seconds (5 by default, none when not positive). Each
+ * FixedUpdate restores the speed, casts the body a short way ahead, handles the hits, and removes
+ * the bullet once it leaves the view by more than 0.1 on any side. Each physical collision plays a
+ * bounce sound, and the collision numbered maxBounces (16 by default, no limit when not positive)
+ * removes the bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
 
     Vector3 viewPos;
     int count;
+
+    /// <summary>
+    /// Seconds before the bullet removes itself; zero or less keeps it until it leaves the view
+    /// or reaches the bounce limit.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// The collision with this number removes the bullet; zero or less allows any number of
+    /// bounces.
+    /// </summary>
+    public int maxBounces = 16;
+
     void Start()
     {
         rigid.velocity = speed;
         speedValue = speed.magnitude;
-        Destroy(gameObject,5);
+        if (lifeTime > 0f)
+        {
+            Destroy(gameObject, lifeTime);
+        }
     }
 
 
@@ -128,7 +145,7 @@
     {
         MrAudioManager.Instance.PlayerPlayAudio("AudioClip/反弹音效");
         collidTimes++;
-        if (collidTimes>15)
+        if (maxBounces > 0 && collidTimes >= maxBounces)
         {
             Destroy(gameObject);
         }
